The pause menu's settings pages ignore the settings actually in effect. Opening the audio page at once resets the game volume to this script's own 0.5, wiping out whatever level was chosen in the main menu. The video page always opens on 1280x800 with full screen ticked, whatever the real window is, so pressing save can silently switch a windowed player to full screen. Each time the pause settings are opened, they should start from the current volume, resolution and screen mode, and the volume should change only when the player moves the slider.

The HUD keeps its own copies of every value its settings pages show. `_FloatVolume` starts at 0.5, `_FloatResolution` at 2.0 and `FullScreen` at true. Nothing ever reads the engine's real state into them. The class comment says so plainly: the pages mirror the main menu's but keep their own slider values. In practice that is a bug, not a design choice, because of how the pages write back.

The audio page is the worst case. Its slider line assigns `AudioListener.volume = _FloatVolume = GUI.HorizontalSlider(...)` every time the page is drawn. With `_FloatVolume` still at 0.5, just opening the page sets the global volume to 0.5. The player does not have to touch anything. If the main menu had set the volume to 0.2, opening pause, choosing "Настройки" and then "Аудио" makes the game louder, and the label reads 50%. The comment above that line already admits this.

The video page is less destructive, since it only calls `Screen.SetResolution` when "Сохранить" is pressed. It is still misleading. The slider sits at 2.0, which truncates to index 2, so the label shows 1280x800. The toggle shows "На весь экран?" ticked. A player in a 1600x900 window who opens the page to check something and presses save ends up at 1280x800 in full screen. The page never showed the state they were in. The `width`/`height` field defaults of 1440x900 do not even agree with the slider's default position, another sign these values were never meant to track anything.

What I want is for the settings to be read from the live state at the moment they become reachable. The only way into pages 1, 3 and 4 is the "Настройки" button on page 0. Escape resets `window` to 0, and the pages link only among themselves and back. So the natural place to sync is that button's handler, just before `window = 1`. Syncing every frame would be wrong, because it would fight the slider while the player drags it. Syncing in `Update` on Escape would also work, but it ties the refresh to pausing rather than to opening the settings, and it runs even when the player never goes near them.

I will put the sync in one new private method. It copies `AudioListener.volume` into `_FloatVolume` and `IntVolume`, `Screen.fullScreen` into `FullScreen`, and works out a slider position from `Screen.width` and `Screen.height`. Reading the engine state directly is the only source of truth this script has. Main-menu values probably live in the main menu's own fields or in engine state. I do not want to invent a stored-preferences format that other code or saved data might come to rely on, so I stay with what the engine reports.

The resolution mapping is currently five near-identical `if` blocks. Each one sets `width`, `height`, `StringWidth` and `StringHeight`. The sync needs the reverse mapping, from a resolution to an index. Writing that as a second ladder of conditions would double the duplication. So I lift the five pairs into two static arrays, `ResolutionWidths` and `ResolutionHeights`, in the same order: 800x600, 1024x768, 1280x800, 1440x900, 1600x900. The drawing code then becomes a lookup, and the sync becomes a loop over the same arrays. The two directions cannot drift apart, and the long if-chain goes away as part of the same change.

The slider keeps its range of 0 to 4.0, and the cast to int stays. The index is therefore still 0 to 4, with 4 only at the far right end, exactly as the main menu's mapping is described. I clamp the cast result to the array bounds with `Mathf.Clamp` anyway, so a future table entry or a changed range cannot index past the end. Within today's range the clamp never fires. The label still prints `StringWidth + "x" + StringHeight`, so the displayed text is unchanged for every slider position.

Not every screen size appears in the table. A player on 1920x1080 or 1366x768 needs some sensible starting point. I pick the entry with the smallest sum of absolute differences in width and height, and a strict less-than means the first entry wins any tie. For 1366x768 the distances are 342 to 1024x768, 118 to 1280x800 and 206 to 1440x900, so the slider opens at index 2. For 1920x1080, 1600x900 is 500 away and 1440x900 is 660, so it opens at index 4. An exact match has distance 0 and always wins.

The sync sets `_FloatResolution` to the chosen index as a float. Truncation then gives the same index back when the page draws, and the slider appears at the matching notch. It also sets `width`, `height` and the two strings right away. The values are consistent even before the video page has been drawn, though in practice the page recomputes them on its first frame.

For the audio page, syncing alone already stops the jump to 0.5, since `_FloatVolume` now equals the real volume when the page opens. I still change the write-back to happen only when the slider value actually differs from `_FloatVolume`. The page should not keep asserting its own copy over `AudioListener.volume` every frame. If anything else adjusts the volume while the page is open, the HUD should not silently undo it. The player-visible behaviour of dragging is unchanged: moving the slider sets the volume immediately, and the percentage label follows.

Some things stay as they are. Pressing Escape still toggles `glob.pause` and resets `window` to 0, so the pause menu still opens on its first page. The "Выход" and "Продолжить" buttons are untouched. The timer, the debug panel and the fields that `finish` and the tests read (`gameTime`, `timeMin`, `timeHour`, `glob`) are not involved. The scene setup code adds the component and assigns `glob` as before, and nothing public is renamed. The new arrays are private static members, and the sync method is private.

Two comments become false and need rewriting. The class summary about keeping their own slider values should now say the pages start from the current volume, resolution and screen mode each time they are opened. The comment above the volume slider about replacing the main menu's level should describe the new rule: the page opens at the current level and writes it back only when the slider moves. The comment above the resolution slider gets a small update so it points at the table instead of listing "the same mapping" loosely.

For an example of the whole flow, take a player in a 1600x900 window with volume 0.2. Today, opening "Настройки" → "Видео" shows 1280x800 with full screen ticked, and "Аудио" immediately sets the volume to 0.5. After the change, "Видео" shows 1600x900 with the toggle cleared, so pressing save keeps them where they are. "Аудио" shows 20% and leaves the volume at 0.2 until the slider is dragged.

A test should pin down three things. Opening the settings with `AudioListener.volume` at some value other than 0.5 must not change that value. The resolution slider must land on the exact table index when `Screen.width` and `Screen.height` match an entry, and on the nearest one otherwise. `FullScreen` must follow `Screen.fullScreen`. Because the sync is private and `Screen` is engine state, this is probably best done as a play-mode test that presses through the menu, rather than an edit-mode unit test like the existing timer check.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Player HUD with the timer, debug panel and pause menu. Its settings pages mirror the main menu's
-/// but keep their own slider values.
+/// Player HUD with the timer, debug panel and pause menu. Its settings pages start from the current
+/// volume, resolution and screen mode each time they are opened.
 /// </summary>
 public class userGUI : MonoBehaviour {
     /// <summary>
@@ -27,6 +27,11 @@
     string StringHeight;
     bool FullScreen = true;
     public bool debug;
+    /// <summary>
+    /// Resolutions offered by the video page, indexed by the truncated slider value.
+    /// </summary>
+    static readonly int[] ResolutionWidths = { 800, 1024, 1280, 1440, 1600 };
+    static readonly int[] ResolutionHeights = { 600, 768, 800, 900, 900 };
 
     void Update()
     {
@@ -104,6 +109,8 @@
                 }
                 if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 120, 200, 40), "Настройки"))
                 {
+                    // Every settings page is reached through here, so they all open on live values.
+                    SyncSettings();
                     window = 1;
                 } if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 140, 200, 40), "Выход"))
                 {
@@ -136,44 +143,13 @@
                 GUI.Box(new Rect(0, 0, 400, 400), "");
                 GUI.Label(new Rect(25, 20, 200, 40), "Разрешение:");
                 // Same mapping as the main menu: truncated to 0 to 4, with 4 only at the right
-                // end.
+                // end, each position picking an entry of ResolutionWidths and ResolutionHeights.
                 _FloatResolution = GUI.HorizontalSlider(new Rect(130, 26, 250, 40), _FloatResolution, 0.0f, 4.0f);
-                IntResolution = (int)_FloatResolution;
-                if (IntResolution == 0)
-                {
-                    width = 800;
-                    height = 600;
-                    StringWidth = width.ToString();
-                    StringHeight = height.ToString();
-                }
-                if (IntResolution == 1)
-                {
-                    width = 1024;
-                    height = 768;
-                    StringWidth = width.ToString();
-                    StringHeight = height.ToString();
-                }
-                if (IntResolution == 2)
-                {
-                    width = 1280;
-                    height = 800;
-                    StringWidth = width.ToString();
-                    StringHeight = height.ToString();
-                }
-                if (IntResolution == 3)
-                {
-                    width = 1440;
-                    height = 900;
-                    StringWidth = width.ToString();
-                    StringHeight = height.ToString();
-                }
-                if (IntResolution == 4)
-                {
-                    width = 1600;
-                    height = 900;
-                    StringWidth = width.ToString();
-                    StringHeight = height.ToString();
-                }
+                IntResolution = Mathf.Clamp((int)_FloatResolution, 0, ResolutionWidths.Length - 1);
+                width = ResolutionWidths[IntResolution];
+                height = ResolutionHeights[IntResolution];
+                StringWidth = width.ToString();
+                StringHeight = height.ToString();
                 GUI.Label(new Rect(200, 50, 200, 40), StringWidth + "x" + StringHeight);
                 FullScreen = GUI.Toggle(new Rect(25, 70, 180, 40), FullScreen, "На весь экран?");
                 if (GUI.Button(new Rect(100, 300, 200, 40), "Сохранить"))
@@ -191,9 +167,14 @@
                 GUI.BeginGroup(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 200, 400, 400));
                 GUI.Box(new Rect(0, 0, 400, 400), "");
                 GUI.Label(new Rect(25, 20, 100, 140), "Громкость:");
-                // Drawing this page sets AudioListener.volume to this script's own slider value,
-                // 0.5 at first. That replaces any level chosen in the main menu.
-                AudioListener.volume = _FloatVolume = GUI.HorizontalSlider(new Rect(100, 26, 200, 20), _FloatVolume, 0.0f, 1.0f);
+                // The slider opens at the current AudioListener.volume and writes it back only
+                // when the player moves it, so a level chosen in the main menu is kept.
+                float newVolume = GUI.HorizontalSlider(new Rect(100, 26, 200, 20), _FloatVolume, 0.0f, 1.0f);
+                if (newVolume != _FloatVolume)
+                {
+                    _FloatVolume = newVolume;
+                    AudioListener.volume = _FloatVolume;
+                }
                 IntVolume = (int)(_FloatVolume * 100);
                 GUI.Label(new Rect(330, 20, 50, 40), IntVolume.ToString() + "%");
                 if (GUI.Button(new Rect(100, 350, 200, 40), "Назад"))
@@ -204,4 +185,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the current volume, resolution and screen mode into the settings pages, so they open
+    /// on what is in effect now rather than on this script's own starting values.
+    /// </summary>
+    void SyncSettings()
+    {
+        _FloatVolume = AudioListener.volume;
+        IntVolume = (int)(_FloatVolume * 100);
+        FullScreen = Screen.fullScreen;
+
+        // An exact match has distance 0; otherwise the closest entry is taken, the lower one on a tie.
+        int best = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < ResolutionWidths.Length; i++)
+        {
+            int distance = Mathf.Abs(ResolutionWidths[i] - Screen.width) + Mathf.Abs(ResolutionHeights[i] - Screen.height);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        IntResolution = best;
+        _FloatResolution = best;
+        width = ResolutionWidths[best];
+        height = ResolutionHeights[best];
+        StringWidth = width.ToString();
+        StringHeight = height.ToString();
+    }
 }
